Sorting clash results by name, by either element id, or by either element type puts numbers in text order. Clash10 lands ahead of Clash2, and id 100 ahead of id 99, so anyone working down a long list has to hunt for neighbouring items. These five sorts should order whole numbers by their value wherever they occur in the text. Decimal sizes such as 1.25 and 1.5 must keep the correct order they have now, and missing values should still be treated as missing. The available rules, their ids and display names stay as they are.

The sort rules hand out a key per clash, and for the name, id and type rules that key is plain text. The comment on the first rule already admits the consequence for ids: the value is turned into a string, so "100" comes before "99" wherever the keys are compared as strings. The name rule returns cr.Name untouched and the type rules return FoundElementType untouched, so they behave the same way whenever a number sits inside the text.

For a clash list this matters more than it sounds. Names usually consist of a word and a running number, so the number is the part that tells two clashes apart. With Clash2 and Clash10 the present keys are exactly those strings. The first difference is the character after the word, 1 against 2, and Clash10 wins the earlier place. From ten clashes onward the list stops following the numbering.

Ids are the purest case. An element with id 99 yields "99" and one with id 100 yields "100", and the comparison ends at the first character. The obvious remedy is to return the numeric Value directly instead of its string. That fails on the fallback: when FoundElementId is null, the rule uses ObjectAttribute.Value, which is text. One list could then hold numeric and string keys side by side, and the default comparison of a number with a string throws. The key has to be one type for every clash.

A dedicated comparable key type would also work if the consumer simply orders by the key. However, I know only that the sorting service builds a selectable item from each rule. How it compares the keys afterwards still has to be checked. Keeping the keys as strings avoids relying on that: whatever accepts today's string keys accepts the new ones. So I prefer to change the text of the key, not its type.

The technique is to left-pad every run of digits with zeros to a fixed width, leaving everything else alone. Equal-width digit runs compare the same as text and as numbers, under both an ordinal and a culture-aware comparison. Clash2 becomes Clash followed by nineteen zeros and a 2, while Clash10 becomes Clash followed by eighteen zeros and 10. The first differing digit is now 0 against 1, in the tens place, so Clash2 comes first. Likewise 99 gets eighteen zeros and 100 gets seventeen, and 99 precedes 100.

I choose a width of twenty because the largest 64-bit integer has nineteen digits, so any element id fits with room to spare. A longer run is not cut: PadLeft returns it whole, and such a run merely falls back to text order against other long runs. Leading zeros are trimmed before padding, so a long run of zeros cannot push a small number past the width.

That trimming has one visible effect: Clash1 and Clash01 produce the same key. They denote the same number, so treating them as equal is reasonable, and their relative order is then whatever the sort does with equal keys. If it is a stable LINQ ordering, which is probable, they keep their incoming order. I don't want to append the raw text as a tie-breaker, because a suffix would take part in comparisons between names where one is a prefix of the other.

Type names bring a trap that ids do not. Sizes are often decimal, and today "1.25" correctly sorts before "1.5", because the digits after the point are compared from the left. Padding both runs would compare 25 with 5 and reverse them, making a correct case wrong. Digits after a decimal separator therefore have to be copied as they stand. Only the integer part is padded: both keys begin with the same twenty digits and a point, then compare 25 with 5 as text, which keeps 1.25 first.

I recognise a fraction by a digit run that directly follows a point or a comma which itself follows a digit. Both separators count because the names may come from either convention. The cost is that a dotted numbering such as 1.2 and 1.10 stays in its present text order, with 1.10 first. The two readings cannot be told apart from the text alone, and keeping today's result for the ambiguous form is the safer choice. Something like "No.10" is not affected, since no digit precedes the point.

Missing values need care. The id rules yield null when both the found id and the attribute are absent, and the type rules can yield null when no element was found. The helper returns null or empty input unchanged, so a missing key stays missing and does not turn into an empty string. In the id rules the null-coalescing expression stays as it is and only its result is converted, so the attribute fallback gets the same treatment as a found id.

I leave the category rules alone. Categories are most likely plain words, and wrapping them would gain nothing. Status is not text in this sense either. The rule ids, display names and their order stay put, which matters because the sorting service enumerates the rules to build its choices; the filter rules, which the main context loops over, are not involved.

The digit test is limited to the characters 0 to 9 instead of char.IsDigit, since padding other scripts' digits with ASCII zeros would give a mixed run with no clear order. A minus sign is ordinary text here, so negative numbers would order by magnitude; element ids of found elements are probably always positive, so I accept that. The work is one short pass over each string, which is small beside the sort itself. The comment on the first rule has to change too, because its claim about "100" and "99" becomes false.

Tests should go through the KeySelector delegates, since those are the public surface. They should pin that Clash2 orders before Clash10, that 99 orders before 100 on both sides, including when one value comes from the found id and the other from the attribute, and that a type with 1.25 stays ahead of one with 1.5 while 9.5 precedes 10.5. A clash with neither id should still give a null key, and Clash01 and Clash1 should give equal ones.

@@ -5,8 +5,13 @@
  * Sort rules project the clash into a key, and filter rules supply an include predicate and a
  * default state. Eight sort rules and seven filter rules are defined, and every filter rule has
  * DefaultState true.
+ *
+ * The name, id and type sort rules return natural keys: strings in which every whole number is
+ * padded with zeros to a fixed width, so that comparing the keys as text orders the numbers by
+ * value. The keys are meant for comparison only and not for display.
  */
 using System.Collections.Generic;
+using System.Text;
 using obnoTro.Enum;
 using obnoTro.Model;
 using FilterRule = obnoTro.Model.FilterRule;
@@ -27,13 +32,13 @@
             new SortRule
             {
                 // The id rules turn FoundElementId.Value into text and, when that id is null, fall
-                // back to ObjectAttribute.Value; when both are null the key is null. Because the
-                // id becomes a string, ids compare as text wherever these keys are compared as
-                // strings, so "100" comes before "99". Rules named First read LeftClashObject and
-                // rules named Second read RightClashObject.
+                // back to ObjectAttribute.Value; when both are null the key is null. The text is
+                // then converted to a natural key, so "99" comes before "100" although the keys
+                // are strings, and ids from either source can be compared with each other. Rules
+                // named First read LeftClashObject and rules named Second read RightClashObject.
                 Id = "01_Name",
                 DisplayName = Language.GetItem("h28"),
-                KeySelector = cr => cr.Name
+                KeySelector = cr => GetNaturalKey(cr.Name)
             },
             new SortRule
             {
@@ -45,13 +50,15 @@
             {
                 Id = "025_FirstId",
                 DisplayName = Language.GetItem("h30"),
-                KeySelector = cr => cr.LeftClashObject.FoundElementId?.Value.ToString() ?? cr.LeftClashObject.ObjectAttribute?.Value
+                KeySelector = cr => GetNaturalKey(
+                    cr.LeftClashObject.FoundElementId?.Value.ToString() ?? cr.LeftClashObject.ObjectAttribute?.Value)
             },
             new SortRule
             {
                 Id = "026_SecondId",
                 DisplayName = Language.GetItem("h31"),
-                KeySelector = cr => cr.RightClashObject.FoundElementId?.Value.ToString() ?? cr.RightClashObject.ObjectAttribute?.Value
+                KeySelector = cr => GetNaturalKey(
+                    cr.RightClashObject.FoundElementId?.Value.ToString() ?? cr.RightClashObject.ObjectAttribute?.Value)
             },
             new SortRule
             {
@@ -69,13 +76,13 @@
             {
                 Id = "05_FirstType",
                 DisplayName = Language.GetItem("h25"),
-                KeySelector = cr => cr.LeftClashObject.FoundElementType
+                KeySelector = cr => GetNaturalKey(cr.LeftClashObject.FoundElementType)
             },
             new SortRule
             {
                 Id = "06_SecondType",
                 DisplayName = Language.GetItem("h26"),
-                KeySelector = cr => cr.RightClashObject.FoundElementType
+                KeySelector = cr => GetNaturalKey(cr.RightClashObject.FoundElementType)
             }
         };
 
@@ -139,5 +146,61 @@
                 IncludePredicate = cr => cr.LeftClashObject.FoundElementType != null || cr.RightClashObject.FoundElementType != null
             }
         };
+
+        /// <summary>
+        /// Returns a key for the text in which whole numbers compare by value
+        /// </summary>
+        /// <param name="text">Source text, may be null</param>
+        /// <returns>Natural key, or the text itself if it is null or empty</returns>
+        private static string GetNaturalKey(string text)
+        {
+            // Wide enough for any 64-bit id. Longer numbers are kept whole and compare as text.
+            const int numberWidth = 20;
+
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var key = new StringBuilder(text.Length + numberWidth);
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (!IsDigit(text[position]))
+                {
+                    key.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+
+                var number = text.Substring(start, position - start);
+                if (!IsFraction(text, start))
+                    number = number.TrimStart('0').PadLeft(numberWidth, '0');
+
+                key.Append(number);
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the digits at the given position follow a decimal separator. Such digits
+        /// already compare correctly as text: 1.25 comes before 1.5
+        /// </summary>
+        /// <param name="text">Source text</param>
+        /// <param name="start">Position of the first digit</param>
+        private static bool IsFraction(string text, int start)
+        {
+            return start >= 2
+                   && (text[start - 1] == '.' || text[start - 1] == ',')
+                   && IsDigit(text[start - 2]);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
